The trade detail table does not keep up with live data. After End, or after paging to the last page, the start row stays where it was when new trades or minute records arrive, so the newest rows pile up off screen. The user has to press End again to see them. This matters most during trading, when the table is usually watched at its tail.

While the last page is showing, the table should move on by itself as rows are added. Once the user pages back, the view should hold still. Paging down onto the last page, or pressing End, should resume following. The first page shown when the table opens, Home and ordinary paging should otherwise behave as they do now.

Today the table's OnDraw rebuilds the rows, measures pageSize from the bounds and clamps startIndex with Math.Max(0, Math.Min(startIndex, rows.Count - pageSize)). That clamp only ever pulls the start down toward the end. It never pushes it forward. Once a draw has put the view on the last page, startIndex is a fixed number, and the next draw leaves it alone as long as it stays at or below the new rows.Count - pageSize.

Take 500 rows and a pageSize of 60. After End the start is 440 and rows 440 to 499 are on screen. If 20 trades arrive, the next draw computes Math.Min(440, 460), which is still 440. Rows 500 to 519 exist but are hidden, and nothing visible tells the user.

The control's End handling has the same limit. GotoEnd sets a gotoEnd flag, and the control's OnDraw turns it into StartIndex = int.MaxValue once, then clears it. That gives one jump to the end using the rows at that moment, which is why it was deferred to the draw. It says nothing about later draws. So the missing piece is state that outlives a single draw: "the user is at the tail, keep them there."

I want that state to live in the table, not the control. The table is the only place that knows rows.Count and pageSize at the moment that counts, which is the draw. The file's own design already puts the clamp there and lets the control push StartIndex around freely. I add a private following flag to TransactionDetailTable and expose it as a public Following property. GotoEnd becomes "set Following to true and Draw()". The control's gotoEnd field and its OnDraw override go away, because the table now does the same job and keeps doing it. The public GotoEnd name stays, since the module that hosts this control may call it.

One alternative is to have the control remember that it was at the end and set StartIndex to int.MaxValue before every draw. That would need the control to detect when the user left the end, which it cannot do without the row count. The table cannot be asked for the row count cheaply either, because Count rebuilds the whole list. A second alternative is to have the table keep the last row count and shift the start by the number of new rows. That breaks when the page size changes on resize, and it mixes up "at the end" with "moved by some amount". Deriving the flag from where the draw actually ended up avoids both problems.

The draw logic becomes this. Compute lastStart = Math.Max(0, rows.Count - pageSize). If following is set, put startIndex at lastStart. Apply the same clamp as before, now written against lastStart. It is the same expression as the old one, since Math.Max(0, Math.Min(s, n - p)) and Math.Max(0, Math.Min(s, Math.Max(0, n - p))) agree for every s. Then set following to whether startIndex equals lastStart.

That last step lets following switch on by itself whenever a draw lands on the last page. Page(1) from the second-to-last page pushes StartIndex past the end, and the clamp pulls it back to lastStart, so following turns on. End does the same through the property. A window that grows until its page reaches the end also turns it on.

Switching off has to happen when the user moves the view. The natural place is the StartIndex setter, since every user navigation in the control except End goes through it: Page, Home and the wheel via Page. The setter now clears following. If the new value still lands on the last page after clamping, the draw turns following back on. Paging forward from the last page is one such case. Home on a table with fewer rows than a page is another, because lastStart is 0 there.

With the earlier example, the start is 440 with following on, and 20 rows arrive. The next draw sets startIndex to 460, and rows 460 to 519 are shown. If instead the user pressed PageUp first, Page sets StartIndex to 380 and clears following. The draw keeps 380, since 380 is not 460, so following stays off. New rows then leave the view at 380, as they do today.

The first display must not change. following starts false, so a table opened on 1000 rows still draws from StartIndex 0 and shows the first page. That draw computes lastStart 940, leaving following false. The one real change at startup is this: when the table opens with fewer rows than fit on a page, the first draw is already on the last page, so it follows. With 30 rows and pageSize 60, the view stays at 0 until row 61 arrives. After that it keeps the latest 60 in sight, where today it would stay pinned to the first 60. That is the point of the request: a view opened before much has traded should track the session.

The Following setter also accepts false. Setting it while the view is off the last page keeps it off. Setting it while the view is still on the last page only lasts until the next draw, which finds the view at lastStart and turns it back on. I document that on the property instead of inventing a separate "pin" state, because nothing in the control needs one.

A few edge cases. With zero rows, lastStart is 0 and startIndex becomes 0, so following turns on; the first trades then appear in place, which is correct. With a resize while following, the new pageSize gives a new lastStart and the view snaps to the new last full page. When the rows shrink, probably because the current security changed, a following view goes to the new end. A non-following view is clamped as before, so it is no worse than today.

One ordering nuance: previously, a Page call between GotoEnd and the draw was overridden by the pending flag. Now it clears following and pages from the old start. Draw() is probably synchronous in the chart base, so I expect no visible difference, but it would be worth confirming.

Besides the code, the file header comment and the Chinese summaries on both classes describe paging only. The header also says the control "only moves StartIndex", which needs to mention asking the table to follow. The StartIndex setter comment and the comment on Page need to say that setting the start stops following and that landing on the last page resumes it. The clamp comment's example of 500 rows, pageSize 60 and 440 still holds and stays. I also add the example of 20 new rows moving the start to 460.

A test should pin down several things, drawing against a fake SED row source. Following is false before any draw, and a first draw over 1000 rows leaves StartIndex at 0. After Following = true and a draw, StartIndex equals rows.Count - pageSize, and appending rows then drawing moves it by exactly the appended count. Setting StartIndex lower clears Following, and a later append leaves StartIndex unchanged. Setting StartIndex past the end and drawing turns Following back on. With fewer rows than a page, StartIndex stays 0 and Following is true.

@@ -1,11 +1,13 @@
 /*
  * Shows the current security's trade-by-trade records, or minute records when it is an index, as a
- * paged table spread over several columns, and lets the user page through it.
+ * paged table spread over several columns, and lets the user page through it. While the last page
+ * is on screen the table keeps following it, so new rows come into sight as they arrive.
  * TransactionDetailTable rebuilds its rows from SED on every draw and on every Count read. It lays
  * the rows out column by column and clamps StartIndex so the final page is filled when there are
- * enough rows. TransactionDetailControl only moves StartIndex and redraws. Because the clamp
- * happens in the table's draw, the control may push StartIndex past the end and let the next draw
- * pull it back.
+ * enough rows; if the previous draw ended on the last page and StartIndex has not been set since,
+ * it first moves to the last page of the rows that exist now. TransactionDetailControl only moves
+ * StartIndex, or asks the table to follow, and redraws. Because the clamp happens in the table's
+ * draw, the control may push StartIndex past the end and let the next draw pull it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// 交易明细表：当前证券的逐笔成交（指数为分时数据）分几栏排满整个区域，每行为时间、价格、
-    /// 手数；自 StartIndex 起显示一页。
+    /// 手数；自 StartIndex 起显示一页。停在最后一页时跟随新到的数据，翻离最后一页则停止跟随。
     /// </summary>
     public class TransactionDetailTable : JBoundsDiagram
     {
@@ -34,6 +36,13 @@
         /// Rows that fit on screen at the last draw; zero until the first draw.
         /// </summary>
         private int pageSize = 0;
+        /// <summary>
+        /// True when the last draw ended on the last page, or a caller asked to follow, and
+        /// StartIndex has not been set since; the next draw then starts at the last page of the
+        /// rows that exist by then. False until the first draw, so the first page shown is still
+        /// the one at StartIndex.
+        /// </summary>
+        private bool following = false;
 
         /// <summary>
         /// 第一显示行。
@@ -42,8 +51,24 @@
         {
             get { return startIndex; }
             // No range check here; OnDraw clamps the value, so callers may set anything, including
-            // int.MaxValue to reach the end.
-            set { startIndex = value; }
+            // int.MaxValue to reach the end. Setting it stops following until a draw lands on the
+            // last page again.
+            set
+            {
+                startIndex = value;
+                following = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否跟随最新数据：设为 true 时下次绘制翻到最后一页，之后新到的行随即显示。
+        /// </summary>
+        public bool Following
+        {
+            get { return following; }
+            // Setting false keeps the view where it is only if it is off the last page; a draw
+            // that still ends on the last page turns following back on.
+            set { following = value; }
         }
 
         /// <summary>
@@ -114,10 +139,20 @@
             // dividing.
             int rowsPerColumn = Math.Max(1, (int)((bounds.Height - Style.RowHeight) / Style.RowHeight));
             pageSize = rowsPerColumn * columns;
+            // The start of the last page; with fewer rows than a page, rows.Count - pageSize is
+            // negative and this is 0.
+            int lastStart = Math.Max(0, rows.Count - pageSize);
+            // While following, the view moves on to the last page so rows that arrived since the
+            // previous draw come into sight: at 440 on the last page of 500 rows, 20 more rows
+            // move the start to 460.
+            if (following)
+                startIndex = lastStart;
             // Clamps so the page ends at the last row: with 500 rows and pageSize 60, anything
-            // above 440 becomes 440; with fewer rows than a page, rows.Count - pageSize is
-            // negative and the start becomes 0.
-            startIndex = Math.Max(0, Math.Min(startIndex, rows.Count - pageSize));
+            // above 440 becomes 440; with fewer rows than a page the start becomes 0.
+            startIndex = Math.Max(0, Math.Min(startIndex, lastStart));
+            // A draw that lands on the last page, whether by paging past the end, by End or by
+            // the page growing to reach it, follows from then on.
+            following = startIndex == lastStart;
 
             for (int c = 0; c < columns; c++)
             {
@@ -155,42 +190,28 @@
 namespace BRITEZA.XTrend.GDI.TransactionDetail
 {
     /// <summary>
-    /// 交易明细控件：翻页键、上下键和滚轮前后翻页，GotoEnd 翻到最后一页。
+    /// 交易明细控件：翻页键、上下键和滚轮前后翻页，GotoEnd 翻到最后一页并跟随新数据。
     /// </summary>
     public class TransactionDetailControl : JStyleChart<TransactionDetailTable>
     {
         /// <summary>
-        /// Set by GotoEnd and consumed by the next OnDraw, so the end is worked out from the rows
-        /// that exist when drawing actually happens.
-        /// </summary>
-        private bool gotoEnd = false;
-
-        /// <summary>
-        /// 翻到最后一页（下次绘制时按当时的数据）。
+        /// 翻到最后一页（下次绘制时按当时的数据），并从此跟随新到的行，直到用户翻离最后一页。
         /// </summary>
         public void GotoEnd()
         {
-            gotoEnd = true;
+            // The table works out the last page from the rows that exist when drawing actually
+            // happens, and keeps to it on later draws.
+            Diagram.Following = true;
             Draw();
-        }
-
-        protected override void OnDraw(RectangleF bounds, Graphics g)
-        {
-            if (gotoEnd)
-            {
-                // The table's clamp pulls int.MaxValue back to rows.Count - pageSize, the start of
-                // the last full page.
-                Diagram.StartIndex = int.MaxValue;
-                gotoEnd = false;
-            }
-            base.OnDraw(bounds, g);
         }
 
         private void Page(int pages)
         {
             // Moves by whole pages of the last measured PageSize, which is floored at 1 before
             // anything has been drawn; only the lower bound is kept here, and the next draw keeps
-            // the upper one. E.g. start 120, PageSize 60 and pages -1 give 60.
+            // the upper one. E.g. start 120, PageSize 60 and pages -1 give 60. Setting StartIndex
+            // stops the table following new rows, so paging back off the last page holds the view
+            // still, while paging down onto it lets the draw that clamps it follow again.
             Diagram.StartIndex = Math.Max(0, Diagram.StartIndex + pages * Math.Max(1, Diagram.PageSize));
             Draw();
         }
